In the vulnerabilities list, the Package column always spells out every affected package with its versions, in one long run of text. When a vulnerability touches many packages, the cell is hard to scan and never says how many there are. People reading the list should be able to choose a shorter form from the banner: either the first few package names with a note of how many more there are, or just the number of packages. The full text must stay reachable by hovering, and the list must look as it does today unless someone picks a shorter form.

The Package column is built inside the row loop. For each vulnerability the code picks the matching entries out of PgvdPackageNames_Extended, turns each into a readable package name followed by its AffectedVersions, and joins them all with a comma and a space. That one string becomes both the visible text of the span and its title, so the cell and its hover text always say the same thing, whatever the length.

That is fine for a vulnerability with one or two packages. With many, the names get buried between version expressions, and nothing tells the reader how many packages are involved. Counting commas doesn't help either, because the join works per entry, and an entry is a name plus versions. If one package has two entries, it appears twice.

The need is therefore about presentation, not about which vulnerabilities are listed. I want the reader to choose between three forms: the full list as it stands, a summary with the first few names and a remainder, and a bare count. The title already exists to carry the complete text, so it becomes the place where nothing is lost when the visible text is shortened.

The page already has a pattern for reader choices. A dropdown sits in a BannerSection and is registered in the SimpleFilter under a key that matches a query-string property, and the row callback reads that property. A third dropdown following the same route suits this page better than a separate link or a stored preference. It also means the choice can be written into a URL, just like the feed type.

The new property is PackageDisplay, an optional string argument like FeedType. Its values are "Summary" and "Count", and nothing at all stands for the full list. I keep the two names in constants because each is used both as an option value and as a switch case, and a typo in one of them would silently give the full list. A boolean would cover only two forms, so a string is the simpler fit.

An alternative is to make the summary the default, since long cells are the awkward ones. I decide against it. Existing bookmarks carry no PackageDisplay, and someone who searches the page for a version expression would suddenly find it only in the hover text. With the empty option first and labelled "full list", an address without the argument still gives the text it gives now.

The summary and the count both go by distinct package name. In the row loop I keep the name and the versions of each entry separately, build the full text from both, and pass the distinct names to a small helper. Counting entries instead would report two packages for one package with two version ranges, which is exactly the wrong impression for a column headed Package.

Take a vulnerability with the entries alpha 1.x, alpha 2.x, beta 3.x, gamma 1.x and delta 5.x, in that order. Today the cell and the title both read "alpha 1.x, alpha 2.x, beta 3.x, gamma 1.x, delta 5.x". With "Summary" the cell reads "alpha, beta, gamma and 1 more", and with "Count" it reads "4 packages". The title holds the full five-entry text in both cases, and with no choice made the cell does too.

Now take one with the single entry alpha 2.x. Today it shows "alpha 2.x", and it still does in the full form. The summary shows "alpha", because the remainder is 1 minus 3 and so not above zero, and no "more" is appended. The count shows "1 package" in the singular. Exactly three names also print without a remainder, and the fourth is the first to trigger one.

The summary leaves versions out on purpose. Once several entries fold into one name, showing only the first version expression would be misleading, and showing all of them brings the long cell back. Three names seems a reasonable amount for a table cell. It lives in a constant, so it is easy to adjust, and I don't see enough reason to let the reader pick the number.

A vulnerability with no matching package entries gives an empty string today, because joining nothing yields nothing. The helper returns the full text straight away in that case, so the cell stays empty in every form. Printing "0 packages" would read as a firm statement that nothing is affected, when all that is really known is that there are no package entries for it.

PackageDisplay comes from the address, so it can hold anything. An unrecognised value falls to the default case and gives the full list, which is the harmless outcome. The comparison is exact, so "summary" in lower case counts as unrecognised too. The callback already compares AssessmentType with "Unassessed" exactly, and the dropdown always submits the right spelling, so I keep the same strictness here.

The database query takes no part in this: the choice is never passed to it, so ordering, paging and the set of rows cannot depend on it. Sorting by Package keeps whatever order the query gives, which probably won't line up with the counts when "count only" is chosen; that is acceptable, since the choice concerns wording only. One thing still to be checked is whether links that reopen this page carry the choice along. The comments that speak of two dropdowns and two query-string arguments also need to mention the third.

A test should pin down the helper's outcomes through the rendered rows: no choice and an unknown value both give the full text, three distinct names give no remainder, four give "and 1 more", and one package with two entries counts as "1 package". It should also check that the span's title equals the full text in every form, and that a vulnerability without package entries keeps an empty cell. Those cases cover the only places where the new wording could go wrong.

@@ -2,9 +2,10 @@
  * Lists vulnerabilities in a sortable, paged table, filtered by the assessment type and feed type
  * given in the query string. The table pulls its rows through the GetRows callback, which passes
  * the table's ordering, paging and deleted flag to one database query and builds one row per
- * vulnerability. The two dropdowns appear in the banner and are also bound to the same table by a
- * SimpleFilter. In bulk edit mode rows become selectable, and a warning box offers a button that
- * opens BulkEditVulnerabilitiesPage with the "assess" operation.
+ * vulnerability. The three dropdowns appear in the banner and are also bound to the same table by
+ * a SimpleFilter; two of them choose which rows are listed, and the third only chooses how the
+ * Package column is written. In bulk edit mode rows become selectable, and a warning box offers a
+ * button that opens BulkEditVulnerabilitiesPage with the "assess" operation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,19 @@
 internal sealed class ListVulnerabilitiesPage : ProGetSimplePage, IPrivilegesValidator
 {
     /// <summary>
+    /// PackageDisplay value that shows the first few package names and how many more there are.
+    /// </summary>
+    private const string PackageDisplaySummary = "Summary";
+    /// <summary>
+    /// PackageDisplay value that shows only the number of packages.
+    /// </summary>
+    private const string PackageDisplayCount = "Count";
+    /// <summary>
+    /// The most package names that the summary form spells out.
+    /// </summary>
+    private const int MaxSummaryPackages = 3;
+
+    /// <summary>
     /// Holds an assessment type name, the literal "Unassessed", or nothing for any type.
     /// </summary>
     [QueryStringArgument(IsOptional = true)]
@@ -43,6 +57,13 @@
     /// </summary>
     [QueryStringArgument(IsOptional = true)]
     public string FeedType { get; set; }
+
+    /// <summary>
+    /// Holds the form of the Package column: "Summary", "Count", or nothing for the full list. Any
+    /// other value also gives the full list. This never affects which rows are listed.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string PackageDisplay { get; set; }
 
     /// <summary>
     /// When true, rows become selectable and the bulk-assess warning box is shown.
@@ -93,14 +114,21 @@
 
             foreach (var v in vulnerabilities.PgvdVulnerabilities_Extended)
             {
-                // Package names come from a second result set matched on Pgvd_Id. Each entry is
-                // the readable package name followed by its affected versions, all joined with ",
-                // ". The same text is also set as the span's title.
-                var affectedPackages = string.Join(", ", vulnerabilities.PgvdPackageNames_Extended.Where(p => p.Pgvd_Id == v.Pgvd_Id).Select(p => $"{p.ToPackageName().ToReadableName()} {p.AffectedVersions}"));
+                // Package names come from a second result set matched on Pgvd_Id.
+                var packages = vulnerabilities.PgvdPackageNames_Extended
+                    .Where(p => p.Pgvd_Id == v.Pgvd_Id)
+                    .Select(p => new { Name = p.ToPackageName().ToReadableName(), p.AffectedVersions })
+                    .ToList();
+
+                // In the full text, each entry is the readable package name followed by its
+                // affected versions, all joined with ", ". The span's title always holds this
+                // text, so nothing is lost when the column shows a shorter form.
+                var affectedPackages = string.Join(", ", packages.Select(p => $"{p.Name} {p.AffectedVersions}"));
+                var packageText = this.FormatAffectedPackages(packages.Select(p => p.Name).Distinct().ToList(), affectedPackages);
 
                 var r = new AhTableRow(
                     new VulnerabilityLink(VulnerabilityDetailsPage.BuildUrl(v.Pgvd_Id), v),
-                    new Span(affectedPackages) { Class = "affected-packages", Title = affectedPackages },
+                    new Span(packageText) { Class = "affected-packages", Title = affectedPackages },
                     new VulnerabilityAssessmentStatus(v, tblVulnerabilities),
                     new AhTableCell(WUtil.FormatUtcDateTime(v.Expiry_Date, DateTimeFormat.Short)),
                     new CvssScoreDisplay(v))
@@ -128,19 +156,29 @@
             Domains.FeedTypes.GetValues().Select(t => new Option(Domains.FeedTypes.GetName(t), t == "Debian2" ? "Debian" : t)).OrderBy(o => o.InnerText)
         );
 
+        // The empty value stands for the full list, which is what the page shows when nothing is
+        // chosen.
+        var ddlPackageDisplay = new Select(
+            new Option("full list", ""),
+            new Option("summary", PackageDisplaySummary),
+            new Option("count only", PackageDisplayCount)
+        );
+
         // The keys match the property names, so the dropdown choices line up with the
-        // AssessmentType and FeedType query-string arguments.
+        // AssessmentType, FeedType and PackageDisplay query-string arguments.
         this.HeadContent.Add(
             new SimpleFilter(tblVulnerabilities)
             {
                 { nameof(AssessmentType), ddlType },
-                { nameof(FeedType), ddlFeedType }
+                { nameof(FeedType), ddlFeedType },
+                { nameof(PackageDisplay), ddlPackageDisplay }
             }
         );
 
         var banner = new ProGetBanner(this.Title,
             new BannerSection("Assessment type:", ddlType),
-            new BannerSection("Feed type:", ddlFeedType)
+            new BannerSection("Feed type:", ddlFeedType),
+            new BannerSection("Packages:", ddlPackageDisplay)
         )
         {
             { "Reporting & Software Composition Analysis (SCA)", ListProjectsPage.BuildUrl() },
@@ -159,6 +197,32 @@
         ));
     }
 
+    /// <summary>
+    /// Returns the Package column's text for one vulnerability, in the form chosen by
+    /// PackageDisplay. The names must be distinct, since one package can have several entries.
+    /// </summary>
+    private string FormatAffectedPackages(List<string> packageNames, string fullText)
+    {
+        // Without any packages the full text is empty, and the cell stays empty in every form.
+        if (packageNames.Count == 0)
+            return fullText;
+
+        switch (this.PackageDisplay)
+        {
+            case PackageDisplaySummary:
+                // Versions are left out here; they remain in the span's title.
+                var listed = string.Join(", ", packageNames.Take(MaxSummaryPackages));
+                var remaining = packageNames.Count - MaxSummaryPackages;
+                return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+
+            case PackageDisplayCount:
+                return packageNames.Count == 1 ? "1 package" : $"{packageNames.Count} packages";
+
+            default:
+                return fullText;
+        }
+    }
+
     void IPrivilegesValidator.ValidatePrivileges()
     {
         // Anonymous users are redirected only when the configuration hides the home page from
